An error event can carry a client id or a session key, but never both. Code that learns the session after an error was raised has to build a fresh error around the key, and the client id silently falls back to Guid.Empty, so handlers further on cannot tell which client failed. We want an error to be able to hold both, and a simple way to tie an existing error to a session without losing anything else it carries. The printed text should also name the client when one is known. Errors without a client must print exactly as today.

The class has two constructors that add context to an error. One takes a client id and its comment says it is the only one that sets ClientId; the other takes a session key and its comment says it is the only one that sets SessionKey. Both comments are accurate, and together they state the gap: no way of building the object gives it both values. Because the setters are private, nobody outside can fill in the missing half afterwards either.

This matters because the two facts tend to be known at different layers. The socket side knows which client failed, and the session side knows which session the error belongs to. The remote session repository already does this kind of re-wrapping: it takes an incoming error and builds a new one from its own session key plus the message, kind and exception. The client id is not passed on, because the constructor it uses has no parameter for it. The server, for its part, removes a subscription by the ClientId on its event arguments, so that value is more than decoration.

I want two things, then. The first is a constructor that accepts the session key, message, client id, kind and exception together. With five parameters it cannot compete with any existing overload during resolution, since those take two, three or four. Changing the four-parameter session constructor by giving it an optional client id would keep source compatibility, but it would alter the signature that already compiled assemblies bind to, so a separate overload is the safer choice.

The second is a ForSession method that returns a new error for a given session and carries over Message, ClientId, MessagingErrorEventType and Exception. With the constructor alone, each place that re-wraps would still have to list every field by hand, and forgetting one is exactly how the client id gets lost. Opening the SessionKey setter would be shorter, but the same event arguments object goes to every subscriber in turn, and one handler changing it would be seen by the next. A copy leaves the received error as it was.

Take an error built with the message "send failed", client 11111111-1111-1111-1111-111111111111, the kind ClientSocketException and a null exception. Today, attaching a session key means calling the session constructor, and the result has ClientId equal to Guid.Empty. With ForSession the result has the given key and still reports 11111111-1111-1111-1111-111111111111, with the same message, kind and null exception.

The printed text needs attention too, because ToString deliberately leaves the client id out and says so in a comment. For that same error the text now begins "Error: ClientSocketException, Message: send failed, Exception: null, Session: " and stops after whatever the key prints. I append ", Client: 11111111-1111-1111-1111-111111111111" at the very end. Putting it last keeps the existing text as an unbroken prefix, and writing it only when ClientId differs from Guid.Empty means an error built from just a message and a kind prints the same characters as before. The visible difference is limited to errors that do have a client id, including those from the existing client constructor.

There are a few edge cases to settle. If the error already has a session key, ForSession uses the new one, which is what a caller asking for a specific session would expect; the doc comment says so. If no client id was set, the copy keeps Guid.Empty and prints no client. The exception is passed by reference, so its stack trace survives intact. The class is not sealed, and a derived instance would come back as the base type; I accept that, since a caller re-wrapping by hand through a constructor gets the base type as well.

Several comments become false and have to move with the code. Neither context constructor is the only one setting its value any more, and the remark in ToString about the omitted client id no longer holds. I also put a short note on ClientId saying that Guid.Empty means no client is known, because the printing now relies on that convention. Existing constructors keep their signatures and bodies, so present callers compile and get the same property values; having the repository use ForSession is a separate follow-up.

A test should pin down that ForSession preserves all four carried values, that the exception is the same instance, and that the source error's SessionKey is untouched. It should also check that the five-argument constructor sets every property. For the text, one case with a client id should end with the client part, and one without should match today's string exactly.

@@ -1,7 +1,8 @@
 /*
  * Error event data with a message and an error kind, plus an optional exception, client id or
  * session key. Each constructor fills a different subset, and anything left unset keeps its
- * default.
+ * default. An error that already exists can be tied to a session with ForSession, which returns
+ * a copy and keeps everything else the error carries.
  */
 using System;
 using SELNEVO.Core;
@@ -29,7 +30,7 @@
         }
 
         /// <summary>
-        /// This is the only constructor that sets ClientId; every other constructor leaves it as
+        /// Sets ClientId without a session key. Constructors that take no client id leave it as
         /// Guid.Empty.
         /// </summary>
         public MessagingErrorEventArgs(string message, Guid clientId, MessagingErrorEventType messagingErrorEventType, Exception exception)
@@ -41,7 +42,7 @@
         }
 
         /// <summary>
-        /// This is the only constructor that sets SessionKey.
+        /// Sets SessionKey without a client id, for errors where only the session is known.
         /// </summary>
         public MessagingErrorEventArgs(SessionKey sessionKey, string message, MessagingErrorEventType messagingErrorEventType, Exception exception)
         {
@@ -51,10 +52,26 @@
             MessagingErrorEventType = messagingErrorEventType;
         }
 
+        /// <summary>
+        /// Sets both SessionKey and ClientId, for errors where the session and the client that
+        /// failed are both known.
+        /// </summary>
+        public MessagingErrorEventArgs(SessionKey sessionKey, string message, Guid clientId, MessagingErrorEventType messagingErrorEventType, Exception exception)
+        {
+            SessionKey = sessionKey;
+            Message = message;
+            Exception = exception;
+            MessagingErrorEventType = messagingErrorEventType;
+            ClientId = clientId;
+        }
+
         #endregion
 
         #region Public properties
 
+        /// <summary>
+        /// The client the error belongs to, or Guid.Empty when no client is known.
+        /// </summary>
         public Guid ClientId { get; private set; }
 
         public Exception Exception { get; private set; }
@@ -67,11 +84,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns a copy of this error that is tied to the given session. The message, client id,
+        /// error kind and exception are carried over; a session key that was already set is
+        /// replaced in the copy. This instance is not changed, so it is safe to call from one of
+        /// several handlers that receive the same error.
+        /// </summary>
+        public MessagingErrorEventArgs ForSession(SessionKey sessionKey)
+        {
+            return new MessagingErrorEventArgs(sessionKey, Message, ClientId, MessagingErrorEventType, Exception);
+        }
+
         public override string ToString()
         {
-            // The exception is printed with its full ToString, which includes the stack trace;
-            // ClientId is not included in the output.
-            return $"Error: {MessagingErrorEventType}, Message: {Message}, Exception: {(Exception == null ? "null" : Exception.ToString())}, Session: {SessionKey}";
+            // The exception is printed with its full ToString, which includes the stack trace.
+            // The client id comes last, and only when one was set.
+            var client = ClientId == Guid.Empty ? string.Empty : $", Client: {ClientId}";
+
+            return $"Error: {MessagingErrorEventType}, Message: {Message}, Exception: {(Exception == null ? "null" : Exception.ToString())}, Session: {SessionKey}{client}";
         }
     }
 }
